Switching an insurance, breakdown or service reminder off and on again on the vehicle notes page loses the date the user had set: it comes back as today. One accidental tap means finding and re-entering the renewal or due date, and an unnoticed wrong date makes the reminder useless. While the same vehicle stays loaded, switching one of these reminders back on should bring back the date it had. With no earlier date it should still start from the current time. Switching off must still clear the date, and dates must never carry over to another vehicle or survive a page refresh.

The insurance, breakdown and service handlers share one shape. When the switch goes on, the date in Vdm.PVD is set to DateTime.Now and the picker is set to match. When it goes off, the date is set to null. Nothing keeps the old value in between, so an off and on pair is destructive. These are dates that a user has probably typed in from a policy or a service book, and today is almost never the right answer for them.

Take an insurance renewal date of 14 September 2025, with the switch tapped twice on 2 March 2025 at 10:15. Under the present lines the first tap sets RenewalDate to null and the second sets it to 2 March 2025 10:15, and the picker moves to 2 March. With the new lines the first tap still sets RenewalDate to null but keeps 14 September aside, and the second tap writes 14 September back and gives the same date to the picker. For a vehicle that never had a service date, switching service on at that moment gives 2 March 2025 10:15 both before and after, because there is nothing to restore.

I want the cleared date held on the page, one nullable DateTime per reminder, rather than in the vehicle data. A cleared date is only an undo aid for the person looking at the page. Putting it into Vdm.PVD would probably make it part of what gets saved, and it could confuse whatever schedules notifications from those dates. Leaving RenewalDate in place and treating the switch as a separate on/off state is worse still: a null date is how this page expresses that a reminder is off, so off has to keep meaning null.

Reading the old date back from the picker is tempting, since switching off does not touch it. But a picker always holds some date, so it cannot tell a real earlier date from its default or from one left behind by another vehicle. A nullable field says plainly whether there is anything to restore, and then DateTime.Now remains the fallback.

The main risk is carrying a date from one vehicle to the next. The application keeps a single VehicleNotesPage in a static field and reuses it, so fields on the page outlive the vehicle being viewed. RefreshPage is the right point to empty them: it already clears PvdDetailsLoaded there before reloading the controls, and while that flag is false the toggle handlers do nothing, so the reload itself cannot fill the fields again. The cost is that any refresh of the same vehicle also forgets the cleared dates. I accept that, because after a reload the page should reflect only what is stored.

The off branch needs a little care. EditSave calls some toggle handlers directly, for example SwitchToggledMot and SwitchToggledTax, so I do not want to assume that an off call always follows an on state; whether the three handlers here are also called that way still has to be checked. If off ran twice, a plain copy would replace the remembered date with null the second time. Falling back to the value already held avoids that. I also leave the remembered date in place after a restore, since the next switch-off replaces it with whatever date is current then.

The rest of each handler stays put: the permission check is still published in both directions, and the service row still opens to 40 and collapses to 0. The comments on insurance and breakdown say that enabling always resets the date to now, which stops being true, so they have to change, and the service comment should mention that the date is remembered. I leave purchase and sale details alone, because they carry prices and mileages as well and deserve their own decision.

A test should set a date, toggle off and expect null, then toggle on and expect the original date, for each of the three reminders. It should also toggle off twice before toggling on, change the date between two cycles and expect the newer one, and switch on with no earlier date to get the current time. The most important case is clearing a date on one vehicle, viewing a second one without that date and switching the reminder on there: the result must be the current time, not the first vehicle's date.

@@ -304,6 +304,12 @@
         private void RefreshPage()
         {
             PvdDetailsLoaded = false;
+
+            // Dates remembered by the reminder switches belong to the vehicle as it was last
+            // loaded, so they are dropped before any vehicle is shown again.
+            SwitchedOffInsuranceDate = null;
+            SwitchedOffBreakdownDate = null;
+            SwitchedOffServiceDate = null;
 
             EditSaveToolbarButton.IconImageSource = IsInGarage && HasPremiumIap ? Padlocked : EmptyIcon;
 
@@ -782,8 +788,18 @@
         }
 
         /// <summary>
-        /// Turning the switch on always overwrites the renewal date with the current time, even
-        /// when a date was stored. A permission check is requested in both directions.
+        /// The dates last cleared by the insurance, breakdown and service switches, so that
+        /// switching a reminder back on can restore its date. They live only on the page, and
+        /// RefreshPage empties them.
+        /// </summary>
+        private DateTime? SwitchedOffInsuranceDate;
+        private DateTime? SwitchedOffBreakdownDate;
+        private DateTime? SwitchedOffServiceDate;
+
+        /// <summary>
+        /// Turning the switch on restores the renewal date that this switch last cleared, or uses
+        /// the current time when there is none. Turning it off remembers the date and clears it.
+        /// A permission check is requested in both directions.
         /// </summary>
         private void SwitchToggledInsurance(object sender, ToggledEventArgs e)
         {
@@ -792,11 +808,13 @@
                 if (sender != null) AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVEN_NOTES_PAGE_TOGGLE, new Dictionary<string, string> { { "Insurance", e.Value.ToString() } });
                 if (e.Value)
                 {
-                    Vdm.PVD.InsuranceData.RenewalDate = DateTime.Now;
+                    Vdm.PVD.InsuranceData.RenewalDate = SwitchedOffInsuranceDate ?? DateTime.Now;
                     InsuranceDatePicker.Date = (DateTime)Vdm.PVD.InsuranceData.RenewalDate;
                 }
                 else
                 {
+                    // A repeated switch-off finds no date and must not forget the remembered one.
+                    SwitchedOffInsuranceDate = Vdm.PVD.InsuranceData.RenewalDate ?? SwitchedOffInsuranceDate;
                     Vdm.PVD.InsuranceData.RenewalDate = null;
                 }
                 hub.Publish(new NotificationPermissionCheckRequiredEvent());
@@ -804,8 +822,8 @@
         }
 
         /// <summary>
-        /// Same as insurance: enabling resets the renewal date to now, and a permission check is
-        /// requested either way.
+        /// Same as insurance: enabling restores the date last cleared here or falls back to now,
+        /// and a permission check is requested either way.
         /// </summary>
         private void SwitchToggledBreakdown(object sender, ToggledEventArgs e)
         {
@@ -814,11 +832,12 @@
                 if (sender != null) AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVEN_NOTES_PAGE_TOGGLE, new Dictionary<string, string> { { "Breakdown", e.Value.ToString() } });
                 if (e.Value)
                 {
-                    Vdm.PVD.BreakdownData.RenewalDate = DateTime.Now;
+                    Vdm.PVD.BreakdownData.RenewalDate = SwitchedOffBreakdownDate ?? DateTime.Now;
                     BreakdownDatePicker.Date = (DateTime)Vdm.PVD.BreakdownData.RenewalDate;
                 }
                 else
                 {
+                    SwitchedOffBreakdownDate = Vdm.PVD.BreakdownData.RenewalDate ?? SwitchedOffBreakdownDate;
                     Vdm.PVD.BreakdownData.RenewalDate = null;
                 }
                 hub.Publish(new NotificationPermissionCheckRequiredEvent());
@@ -827,7 +846,8 @@
 
         /// <summary>
         /// Same as insurance, and also shows or collapses the service mileage row (row 5, 40 or 0
-        /// high). Disabling clears the due date but leaves the mileage text as it is.
+        /// high). Disabling remembers and clears the due date but leaves the mileage text as it
+        /// is.
         /// </summary>
         private void SwitchToggledService(object sender, ToggledEventArgs e)
         {
@@ -838,13 +858,14 @@
                 {
                     IsServiceMileageVisible = true;
                     ReminderGrid.RowDefinitions[5].Height = new GridLength(40);
-                    Vdm.PVD.ServiceData.ServiceDueDate = DateTime.Now;
+                    Vdm.PVD.ServiceData.ServiceDueDate = SwitchedOffServiceDate ?? DateTime.Now;
                     ServiceDatePicker.Date = (DateTime)Vdm.PVD.ServiceData.ServiceDueDate;
                 }
                 else
                 {
                     IsServiceMileageVisible = false;
                     ReminderGrid.RowDefinitions[5].Height = new GridLength(0);
+                    SwitchedOffServiceDate = Vdm.PVD.ServiceData.ServiceDueDate ?? SwitchedOffServiceDate;
                     Vdm.PVD.ServiceData.ServiceDueDate = null;
                 }
                 hub.Publish(new NotificationPermissionCheckRequiredEvent());
